When "Use Proxy" is ticked, closing the preferences dialog accepts proxy settings that cannot work. An empty server is saved without a word. A port typed with surrounding spaces passes the check but is stored with the spaces. When a check fails, the dialog tries to focus the field before switching to the Proxy tab, so the field on the still-hidden page may not get the focus. The dialog should refuse an empty or blank server and store both entries without surrounding spaces. On any failure it should open the Proxy tab with the offending entry focused and selected.

The dialog writes nothing back until it closes. The Closing handler is therefore the only gate between what the user typed and what `_preferences.Save()` persists. Today that gate checks only the port, and only when `_useProxyCheckBox` is ticked. The comment even says the server text is saved unchecked. So with the proxy on, an empty `_proxyServerTextBox` goes straight into `ProxyServer`. Whatever later builds a proxy from these preferences then gets a port but no host, and the user is never told.

The port check has a quieter hole. `IsValidUInt32` hands the raw text to `Convert.ToUInt16`, which parses with the integer number style. That style allows leading and trailing white space. An entry like " 8080 " therefore passes, and then `ProxyHTTPPort` is assigned `_proxyServerPortTextBox.Text` exactly as typed, spaces included. The validation and the stored value disagree about what the entry is.

The third problem is in `ValidateProxy(TextBox)`. On failure it calls `tb.Focus()`, sets the selection, and only then sets `_tabControl.SelectedIndex = 1`. If the user closes the dialog from the Auto Refresh tab, the port box sits on a hidden page when `Focus` runs. A control that is not visible cannot take the focus, so the user lands on the Proxy tab without the cursor in the field the message complained about. The tab has to be switched first and the entry focused second.

I want one shape for both proxy entries. A small helper will switch to the Proxy tab, focus the box and select all of its text. The existing port check and a new server check will both use it. The server check fails when the trimmed text is empty and shows "Please enter a proxy server" with the same "Error" caption the empty-port message uses. In the Closing handler the server is checked before the port, joined with a short-circuiting or. The user therefore sees one message at a time, and the first bad field gets the focus.

I considered making `IsValidUInt32` stricter so that spaced input is rejected instead of trimmed. That would punish a harmless slip, since the number itself is fine. Trimming before both the check and the save is friendlier, and it keeps the check and the stored value in step. For the same reason the server is saved trimmed. `ValidateProxy(string)` itself stays as it is. Its messages, the 0 to 65535 range and the documented examples are unchanged. Only its caller now passes `tb.Text.Trim()`.

There are edge cases. A port of only spaces, "   ", currently fails `Convert.ToUInt16` and shows the range message. After trimming it is empty, so it shows "Please enter an port number" instead, which describes it better. With the proxy unticked nothing changes: no check runs and the old server and port stay in the preferences, as the existing comment says. Cancelling still returns before any save, so a failed check leaves the preferences untouched. The header comment and the comment in the Closing handler both describe a port-only check, so both need to be corrected.

Two worked examples. First, proxy on, server "", port "8080". Today the dialog closes and saves an empty `ProxyServer`. Afterwards the close is cancelled, the server message appears, and the Proxy tab opens with the server box focused. Second, server "proxy", port " 8080 ". Today `ProxyHTTPPort` becomes " 8080 ". Afterwards it becomes "8080" and the server is stored as "proxy".

A test through the dialog harness should tick "Use Proxy", leave the server blank and close. It should assert that the close is cancelled, that the Proxy tab is selected, and that the preferences still hold their earlier values. A second case should enter a spaced port and check that the saved port has no spaces. A third case, with a bad port while the Auto Refresh tab is showing, should confirm that the port box ends up focused.

@@ -3,9 +3,9 @@
  * proxy. The constructor copies the current values into the controls. DoUI enables the interval
  * list and the proxy text boxes only while their check boxes are ticked, and it runs again
  * whenever either check box changes. Nothing is written back until the form closes. The Closing
- * handler checks the port when a proxy is in use; if that check fails it cancels the close and
- * shows the proxy tab, and otherwise it copies the controls into the Preferences object and saves
- * it.
+ * handler checks the server and then the port when a proxy is in use; if a check fails it cancels
+ * the close and shows the proxy tab with the failing entry focused, and otherwise it copies the
+ * controls into the Preferences object, with the proxy entries trimmed, and saves it.
  */
 using System;
 using System.Collections;
@@ -191,11 +191,11 @@
 
 		private void PreferencesForm_Closing(object sender, CancelEventArgs e)
 		{
-			// Only the port is checked, and only when a proxy is in use; the server text is saved
-			// unchecked.
+			// Only the proxy entries are checked, and only when a proxy is in use; the server must
+			// not be blank and the port must be a number. Surrounding spaces are ignored.
 			if (_useProxyCheckBox.Checked)
 			{
-				if (!ValidateProxy(_proxyServerPortTextBox))
+				if (!ValidateProxyServer(_proxyServerTextBox) || !ValidateProxy(_proxyServerPortTextBox))
 				{
 					// Cancelling keeps the form open and skips every save below.
 					e.Cancel = true;
@@ -215,29 +215,53 @@
 			// changes.
 			if (_useProxyCheckBox.Checked)
 			{
-				_preferences.ProxyServer = _proxyServerTextBox.Text;
-				_preferences.ProxyHTTPPort = _proxyServerPortTextBox.Text;
+				_preferences.ProxyServer = _proxyServerTextBox.Text.Trim();
+				_preferences.ProxyHTTPPort = _proxyServerPortTextBox.Text.Trim();
 			}
 			_preferences.Save();
 			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// On failure it selects the whole entry and switches to tab index 1, the Proxy page, so
-		/// the user can retype it at once.
+		/// Checks the port with surrounding spaces ignored. On failure it shows the entry on the
+		/// Proxy page so the user can retype it at once.
 		/// </summary>
 		private bool ValidateProxy(TextBox tb)
 		{
-			if (!ValidateProxy(tb.Text))
-			{
-				tb.Focus();
-				tb.SelectionStart = 0;
-				tb.SelectionLength = tb.Text.Length;
-				_tabControl.SelectedIndex = 1;
+			if (!ValidateProxy(tb.Text.Trim()))
+			{
+				SelectProxyEntry(tb);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Rejects a server that is empty or only spaces, and shows the entry on the Proxy page.
+		/// </summary>
+		private bool ValidateProxyServer(TextBox tb)
+		{
+			if (tb.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter a proxy server", "Error");
+				SelectProxyEntry(tb);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to tab index 1, the Proxy page, before focusing, since a control on a hidden
+		/// page cannot take the focus, and then selects the whole entry.
+		/// </summary>
+		private void SelectProxyEntry(TextBox tb)
+		{
+			_tabControl.SelectedIndex = 1;
+			tb.Focus();
+			tb.SelectionStart = 0;
+			tb.SelectionLength = tb.Text.Length;
 		}
 
 		/// <summary>
